FinancialPeriod treats every financial year as a calendar year. Its quarters always run January to March and so on, and CurrentYear and PrevYear always run from January to December. An organisation whose financial year starts in April or July therefore gets the wrong range for year reports, and possibly for quarter reports too.

A caller should be able to state the month in which the financial year starts, for a given date or for today, and get matching quarter and year ranges. Month periods must not depend on it, and a month outside 1 to 12 must be rejected. Existing calls must keep their present results.

The gap is in the quarter and year branches of GetDates. CurrentYear calls DateUtils.StartOfYear and DateUtils.EndOfYear with today.Year, and PrevYear does the same with today.Year - 1. The only input is the calendar year number, so the result cannot be a year that starts in any month but January. CurrentQuarter and PrevQuarter pass the plain date to the quarter helpers, which leaves them equally tied to the calendar. For a class called FinancialPeriod, that is a real limit.

The month branches are different. A month is the same month whatever the financial year looks like, so CurrentMonth and PrevMonth need no new input and keep working on the plain date. Only four of the six branches have to change.

The first question is how a caller states the starting month. I prefer an extra int parameter on new overloads to a static property on the class. A static setting would silently change what every existing report dialog gets, and it would make a result depend on state set elsewhere. The report dialogs and the period controls call the three-argument form today, and those calls must still compile and return the same ranges. With a new overload, each of them can move over when it has a starting month to pass.

The next question is how to compute the ranges. One option is to work out the quarter and year boundaries here with month arithmetic and build each range from StartOfMonth and EndOfMonth. That would duplicate what DateUtils already does. It would also risk a small difference for existing callers if the end-of-quarter helper and the end-of-month helper do not produce exactly the same time of day. I would rather keep the quarter and year helpers as the only source of those boundaries.

So I shift the date instead. The offset is firstMonth minus 1. I move the date back by that many months, so that the first month of the financial year lands on January, and let the calendar helpers do their work on the moved date. Then I move both results forward by the same number of months. This relies on the quarter helpers looking only at the year and month of their argument, which is probably so but worth checking, because AddMonths may reduce the day number when it moves 31 May back to February.

Take 15 February 2024 with CurrentYear. The present code passes 2024 to the year helpers and gives 1 January 2024 to 31 December 2024. With a first month of 4 the offset is 3 and the moved date is 15 November 2023. The year helpers then give 1 January 2023 to 31 December 2023, and moving forward by three months gives 1 April 2023 to 31 March 2024. PrevYear for the same input gives 1 April 2022 to 31 March 2023.

The start of a range is easy to move forward, because the first day of a month stays the first day under AddMonths. The end is not. Take 15 June 2024 with CurrentQuarter and a first month of 2. Today the quarter is 1 April to 30 June. The moved date is 15 May, which falls in that same calendar quarter, and its end plus one month is 30 July, a day short of the right answer. A small helper therefore has to push the end on to the last day of the month it lands in, so that the range becomes 1 May to 31 July. February needs no special treatment: 31 December 2023 plus two months is already 29 February 2024.

That helper adds whole days only, so the time of day that DateUtils chose for the end is carried over. It also matters for existing callers. With a first month of 1 the offset is 0, AddMonths returns the same value, and the end already lies on the last day of its month, so zero days are added. The two-argument-plus-out form that takes a date can therefore pass January to the new overload and return exactly what it returns now, which keeps a single switch in the class.

A first month such as 0 or 13 has no meaning, yet the arithmetic would accept it and produce a plausible but wrong range. The new overload rejects anything outside 1 to 12 with an ArgumentOutOfRangeException before it looks at the period. It does so for month periods as well, even though they do not use the value, because a bad setting should surface on the first report and not only on the yearly one. An invalid period still ends in the existing ArgumentException.

The today form needs a counterpart too, since the report dialogs use that form. Its overload takes the period and the first month and passes DateTime.Today on. The file's opening comment should also mention the starting month, because it describes what GetDates does. How each application stores its starting month is a separate matter for the callers.

Tests should pin the two examples above, both bounds of each range included. They should also cover a first month of 3 in a leap year and in a normal year, and 31 May with a first month of 4, where moving back reduces the day number. Each of the six periods should give identical results with and without a first month of 1. CurrentMonth and PrevMonth should not vary with the first month, and 0 and 13 should throw.

@@ -2,7 +2,8 @@
  * Offers six named reporting periods as a lazily built singleton list of localized combo items,
  * and turns a period into a from/to range by delegating to DateUtils. FromInt checks stored
  * integers against the enum before casting, and GetDates resolves each period relative to a given
- * date or to today.
+ * date or to today. Quarters and years follow the calendar unless the caller passes another first
+ * month for the financial year.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,10 @@
 {
     public class FinancialPeriod : EnumDataSource
     {
+        // First month of a financial year that matches the calendar year.
+        private const int CalendarFirstMonth = 1;
+        private const int MonthsInYear = 12;
+
         private static FinancialPeriod mInstance;
 
         private FinancialPeriod()
@@ -61,11 +66,39 @@
         }
 
         /// <summary>
+        /// Resolves the period relative to today for a financial year that starts in firstMonth,
+        /// where 1 is January and 12 is December.
+        /// </summary>
+        public static void GetDates(Value period, int firstMonth, out DateTime dateFrom, out DateTime dateTo)
+        {
+            GetDates(DateTime.Today, period, firstMonth, out dateFrom, out dateTo);
+        }
+
+        /// <summary>
         /// Example: a date of 15 February with PrevQuarter gives 1 October 00:00:00 to 31 December
         /// 23:59:59 of the year before; with CurrentMonth it gives 1 to 28 or 29 February.
         /// </summary>
         public static void GetDates(DateTime date, Value period, out DateTime dateFrom, out DateTime dateTo)
         {
+            GetDates(date, period, CalendarFirstMonth, out dateFrom, out dateTo);
+        }
+
+        /// <summary>
+        /// Resolves the period for a financial year that starts in firstMonth (1 to 12). Month
+        /// periods are the same for every firstMonth.
+        /// Example: a date of 15 February 2024 with CurrentYear and firstMonth 4 gives 1 April 2023
+        /// to 31 March 2024.
+        /// </summary>
+        public static void GetDates(DateTime date, Value period, int firstMonth, out DateTime dateFrom, out DateTime dateTo)
+        {
+            if (firstMonth < CalendarFirstMonth || firstMonth > MonthsInYear)
+                throw new ArgumentOutOfRangeException("firstMonth", firstMonth, "First month must be between 1 and 12");
+
+            // Moving the date back by the offset puts firstMonth on January, so the calendar helpers
+            // apply to quarters and years. Their results are moved forward by the same offset.
+            int offset = firstMonth - CalendarFirstMonth;
+            DateTime shifted = date.AddMonths(-offset);
+
             DateTime today = date;
             dateFrom = today;
             dateTo = today;
@@ -77,24 +110,24 @@
                     dateTo = DateUtils.EndOfMonth(today);
                     break;
                 case Value.CurrentQuarter:
-                    dateFrom = DateUtils.StartOfQuarter(today);
-                    dateTo = DateUtils.EndOfQuarter(today);
+                    dateFrom = DateUtils.StartOfQuarter(shifted).AddMonths(offset);
+                    dateTo = ShiftEnd(DateUtils.EndOfQuarter(shifted), offset);
                     break;
                 case Value.CurrentYear:
-                    dateFrom = DateUtils.StartOfYear(today.Year);
-                    dateTo = DateUtils.EndOfYear(today.Year);
+                    dateFrom = DateUtils.StartOfYear(shifted.Year).AddMonths(offset);
+                    dateTo = ShiftEnd(DateUtils.EndOfYear(shifted.Year), offset);
                     break;
                 case Value.PrevMonth:
                     dateFrom = DateUtils.StartOfPrevMonth(today);
                     dateTo   = DateUtils.EndOfPrevMonth(today);
                     break;
                 case Value.PrevQuarter:
-                    dateFrom = DateUtils.StartOfPrevQuarter(today);
-                    dateTo   = DateUtils.EndOfPrevQuarter(today);
+                    dateFrom = DateUtils.StartOfPrevQuarter(shifted).AddMonths(offset);
+                    dateTo   = ShiftEnd(DateUtils.EndOfPrevQuarter(shifted), offset);
                     break;
                 case Value.PrevYear:
-                    dateFrom = DateUtils.StartOfYear(today.Year - 1);
-                    dateTo = DateUtils.EndOfYear(today.Year - 1);
+                    dateFrom = DateUtils.StartOfYear(shifted.Year - 1).AddMonths(offset);
+                    dateTo = ShiftEnd(DateUtils.EndOfYear(shifted.Year - 1), offset);
                     break;
                 default:
                     // Reached only by a Value outside the six members, such as a cast from an
@@ -103,5 +136,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves the last day of a month forward to the last day of a later month and keeps the
+        /// time of day.
+        /// </summary>
+        private static DateTime ShiftEnd(DateTime end, int months)
+        {
+            // AddMonths keeps the day number, so 30 June plus one month is 30 July, not 31 July.
+            DateTime moved = end.AddMonths(months);
+            return moved.AddDays(DateTime.DaysInMonth(moved.Year, moved.Month) - moved.Day);
+        }
+
     }
 }
